When analysis data is incomplete, the connection checks fail without saying what is missing. The anchor and bolt checks throw a bare KeyNotFoundException at the first gap, after some items have already been calculated. The preloaded bolt check ends in a null reference if a load case has no bolt forces, and so does the base plate shear check if no anchor grid matches a concrete block.

For these four checks, incomplete item data should stop a load case before anything in it is calculated. The KeyNotFoundException should name the load case, the missing data and every affected ID. Complete data must give the same results.

The anchor and bolt checks already treat missing data as an error, and I keep that policy. What they lack is any content in the error. In the anchor check, five lookups each end in a KeyNotFoundException built with no arguments, and the bolt check has six more. Whoever receives one learns that some key is absent from some dictionary, but not which load case, which connector or which kind of data. Only the line number of the throw tells the cases apart.

The second problem is timing. The per-connector lookups sit at the top of the inner loop, so the first connector with a gap stops the check while the connectors before it in the same load case have already been through their calculators. Any gaps further along stay hidden. If forces are missing for half of the anchors, the exception appears for one of them, and the pattern that would explain the cause is lost.

Two other checks fail less clearly still. The preloaded bolt check calls TryGetValue for the load case's forces and ignores the returned flag, so an absent load case leaves a null variable for the bolt loop that follows. The base plate shear check uses Find to locate the anchor grid of a concrete block and reads ShearIron from the result straight away. Find returns null when nothing matches, so that becomes a NullReferenceException.

Putting a message into each existing throw would be the smallest answer, but it would still report one connector at a time and still stop halfway through a load case. I prefer to verify all items of a load case together, before the inner loop. One private method takes the item name, the IDs, the load case and a list of named presence tests. It collects the IDs that fail each test and throws once if there are any. A second small method builds the exception, and the lookups for a whole load case use it as well.

I express each presence test as a function from an ID to a bool instead of passing the dictionaries themselves. The values have different types, and plates, grids, matrices and forces come from several containers whose declared types I would rather not assume. TryGetValue is already called on those in the connector checks, so wrapping that call is safe. The shear check also needs a test that is not a dictionary lookup, namely whether any anchor grid carries the block's ID, and the same shape covers it.

Take an example with load case 2, named ULS 2, and anchors 4, 5, 6 and 7, where the forces of 5 and 7 are absent. Under the present lines anchor 4 passes its lookups and goes on to its calculator. Anchor 5 then raises an exception with no message of its own, and anchor 7 is never mentioned. Under the new lines no anchor of that load case reaches a calculator, and the text reads: The data of load case 2 (ULS 2) is incomplete: no internal forces for anchor 5, 7. If anchor 6 also had no grid, the same message would carry that gap too, separated by a semicolon.

I verify inside the load case loop and not once ahead of it, even though plates and grids do not depend on the load case. With an empty list of load cases the present lookups never run and nothing is thrown, and a check ahead of the loop would change that. The cost is repeating cheap dictionary lookups for each load case. The consequence is that earlier, complete load cases are still calculated before a later one fails, which is why the promise covers a load case and not the whole run.

Once the verification has passed, the lookups in the inner loop cannot miss. For plates and grids, which are declared as IDictionary in these methods, I read with the indexer. For BoltsLCS and BoltsForces I keep TryGetValue and drop the branch, because the result is already known. Leaving the old throws in place would only keep dead branches that suggest a second way to fail.

The preloaded check needs more care, because it is more lenient than the other two. A bolt without forces in a load case is skipped there, and that must remain. So I do not list internal forces as required, and I ask for connected plates only when CheckDetailing is set and only for bolts that have forces. Those are the bolts for which plates[bolt.UniqueId] is read today. A bolt with neither forces nor plates therefore still passes silently.

A connection without any bolts is the other case to protect in that method. Today the bolt loop has nothing to walk, so an absent load case does no harm and the result is empty. If I simply threw on the failed lookup, such a connection would start to fail. An early return when the bolt map is empty keeps the empty result and lets the new throw apply only where there is something to check. The ordinary bolt check already throws for an absent load case regardless of the number of bolts, and I leave that rule alone.

In the shear check I verify two things for each concrete block: that an anchor grid with its ID exists, and that it has a shear vector. The vector is read in the condition for every block, before hasShearIron is considered, so requiring it always is no stricter than today. With block 9 present in the stress data of load case 1, named LC1, but matched by no grid, the present code fails on grid.ShearIron. The new code says: The data of load case 1 (LC1) is incomplete: no anchor grid for concrete block 9. Since the verification needs both dictionaries in their cast form, I hold each in a local, and the repeated casts of shearData go away.

I leave the two load case indexers in the shear check as they are. They already throw a KeyNotFoundException for an absent load case, and the aim there is the item data inside it. The exception type stays the same for the anchor and bolt checks, so a handler that catches KeyNotFoundException keeps working. What changes for such a handler is the text and the earlier moment. For the preloaded and shear cases the type does change, from a null reference to KeyNotFoundException. I doubt anyone relies on the former, but that is worth a quick look in the callers.

One limit remains in the anchor check. The cone breakout data is computed before the loop, so if that calculation cannot cope with missing forces it may still fail first with its own error. Whether it does has to be checked. Moving the verification ahead of it would mean a second pass over the load cases, and I would only do that if the calculation turns out to be strict.

Tests should pin down the message and the moment. One should remove the forces of two anchors out of four and expect both IDs, the load case ID and its name in a single KeyNotFoundException. Another should remove plates and forces for different bolts and expect both gaps in one text. For preloaded bolts I want four cases: an absent load case with bolts, an absent load case without bolts giving an empty dictionary, a bolt without forces being skipped, and missing plates mattering only with detailing on. For shear, an unmatched block and a missing vector each need a case. A run with complete data should compare equal to today's results in all four checks.

@@ -6,6 +6,9 @@
  * it creates a fresh result object and lets a code-specific calculator fill it through Initialize
  * followed by ExecuteChecks. The filled result goes with the item ID to
  * CalculatorUtil.UpdateCheckResults, which writes into the dictionary the method returns.
+ * The anchor, bolt, preloaded bolt and base plate shear checks first verify that the items of a
+ * load case have the data they need. If not, they throw one KeyNotFoundException that names the
+ * load case, the missing data and all affected IDs.
  */
 namespace PrideZa.ConnectionCheckCanada
 {
@@ -24,6 +27,7 @@
     using PrideZa.ConnectionCheckCanada.Calculators.Anchors;
     using PrideZa.ConnectionCheckCanada.Calculators;
     
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using GALVENO.Geometry3D;
@@ -114,36 +118,37 @@
             // called 12 times, 3 times for each anchor ID.
             foreach (KeyValuePair<int, string> loadCase in connectorLoadData.LoadCases)
             {
-                // Missing data is treated as an error. This and each lookup below throws
-                // KeyNotFoundException instead of skipping the load case or anchor.
+                // Missing data is treated as an error. The two load case lookups and the
+                // verification of the anchors below throw KeyNotFoundException instead of skipping
+                // the load case or anchor.
                 if (!anchorsIntegratedForce.TryGetValue(loadCase.Key, out IInternalForce attachedPartInternalForcesLCS))
                 {
-                    throw new KeyNotFoundException();
+                    throw MissingData(loadCase, "no integral force of the anchors");
                 }
 
                 if (!connectorLoadData.BoltInternalForcesLoadCases.TryGetValue(loadCase.Key, out BoltInternalForces boltsInternalForcesLCS))
                 {
-                    throw new KeyNotFoundException();
-                }
+                    throw MissingData(loadCase, "no anchor internal forces");
+                }
+
+                // All anchors are verified before the first calculator of this load case runs, so
+                // the lookups at the top of the inner loop always find their entry.
+                RequireItemData(
+                    "anchor",
+                    anchors.Keys,
+                    loadCase,
+                    ("connected plates", id => plates.TryGetValue(id, out _)),
+                    ("anchor grid", id => anchorGrids.TryGetValue(id, out _)),
+                    ("internal forces", id => boltsInternalForcesLCS.BoltsForces.TryGetValue(id, out _)));
 
                 foreach (IConnector anchor in anchors.Values)
                 {
-                    if (!plates.TryGetValue(anchor.UniqueId, out IList<IOpenConnectorGridPart> attachedPlates))
-                    {
-                        throw new KeyNotFoundException();
-                    }
-
-                    if (!anchorGrids.TryGetValue(anchor.UniqueId, out IOpenAnchorGrid anchorGrid))
-                    {
-                        throw new KeyNotFoundException();
-                    }
+                    IList<IOpenConnectorGridPart> attachedPlates = plates[anchor.UniqueId];
+                    IOpenAnchorGrid anchorGrid = anchorGrids[anchor.UniqueId];
 
                     // These are the forces of this anchor alone in this load case. The group force
                     // fetched above is passed next to them.
-                    if (!boltsInternalForcesLCS.BoltsForces.TryGetValue(anchor.UniqueId, out BoltInternalForcesShearPlanes internalForcesLcs))
-                    {
-                        throw new KeyNotFoundException();
-                    }
+                    boltsInternalForcesLCS.BoltsForces.TryGetValue(anchor.UniqueId, out BoltInternalForcesShearPlanes internalForcesLcs);
 
                     // Takes the geometry for this anchor and load case from the cone breakout data
                     // computed before the loop.
@@ -249,39 +254,35 @@
                 // A load case with no bolt forces throws, as in the anchor check.
                 if (!connectorLoadData.BoltInternalForcesLoadCases.TryGetValue(loadCase.Key, out BoltInternalForces boltInternalForcesLoadCase))
                 {
-                    throw new KeyNotFoundException();
+                    throw MissingData(loadCase, "no bolt internal forces");
                 }
 
                 // Bearing geometry is stored per load case, and a missing entry throws like the
                 // force lookup above.
                 if (!connectorLoadData.BearingGeometryDataByLoadCaseID.TryGetValue(loadCase.Key, out BearingGeometryData bearingGeoData))
                 {
-                    throw new KeyNotFoundException();
-                }
+                    throw MissingData(loadCase, "no bolt bearing geometry");
+                }
+
+                // All bolts are verified before the first calculator of this load case runs, so the
+                // lookups at the top of the inner loop always find their entry.
+                RequireItemData(
+                    "bolt",
+                    bolts.Keys,
+                    loadCase,
+                    ("coordinate system", id => connectorData.BoltsLCS.TryGetValue(id, out _)),
+                    ("bolt grid", id => connectorsGrids.TryGetValue(id, out _)),
+                    ("connected plates", id => plates.TryGetValue(id, out _)),
+                    ("internal forces", id => boltInternalForcesLoadCase.BoltsForces.TryGetValue(id, out _)));
 
                 foreach (IConnector bolt in bolts.Values)
                 {
                     // Reads this bolt's own coordinate matrix from BoltsLCS; it is passed to the
                     // calculator as wcs.
-                    if (!connectorData.BoltsLCS.TryGetValue(bolt.UniqueId, out IMatrix44 wcs))
-                    {
-                        throw new KeyNotFoundException();
-                    }
-
-                    if (!connectorsGrids.TryGetValue(bolt.UniqueId, out IOpenConnectorGrid boltGrid))
-                    {
-                        throw new KeyNotFoundException();
-                    }
-
-                    if (!plates.TryGetValue(bolt.UniqueId, out IList<IOpenConnectorGridPart> attachedPlates))
-                    {
-                        throw new KeyNotFoundException();
-                    }
-
-                    if (!boltInternalForcesLoadCase.BoltsForces.TryGetValue(bolt.UniqueId, out BoltInternalForcesShearPlanes internalForcesLcs))
-                    {
-                        throw new KeyNotFoundException();
-                    }
+                    connectorData.BoltsLCS.TryGetValue(bolt.UniqueId, out IMatrix44 wcs);
+                    IOpenConnectorGrid boltGrid = connectorsGrids[bolt.UniqueId];
+                    IList<IOpenConnectorGridPart> attachedPlates = plates[bolt.UniqueId];
+                    boltInternalForcesLoadCase.BoltsForces.TryGetValue(bolt.UniqueId, out BoltInternalForcesShearPlanes internalForcesLcs);
 
                     // Computes the allowed bearing distances for this bolt from the current load
                     // case's bearing geometry, so they are recomputed in every load case.
@@ -351,12 +352,33 @@
             // lookup or bearing distances are needed here, because the preloaded calculator uses
             // only the bolt, load case, forces and setup.
             Dictionary<int, IConnector> bolts = connectorData.Grids.SelectMany(g => g.Fasteners).ToDictionary(c => c.UniqueId, c => c);
+            // Without bolts there is nothing to check, so load cases without bolt forces are no
+            // error then.
+            if (!bolts.Any())
+            {
+                return newResults;
+            }
+
             IDictionary<int, IList<IOpenConnectorGridPart>> plates = CalculatorUtil.GetConnectedPlates(connectorData.Grids);
             IDictionary<int, IMatrix44> connectorsGridsLCS = CalculatorUtil.ConnectorsGridsLCS(connectorData.Grids);
 
             foreach (KeyValuePair<int, string> loadCase in connectorLoadData.LoadCases)
             {
-                connectorLoadData.BoltInternalForcesLoadCases.TryGetValue(loadCase.Key, out BoltInternalForces boltInternalForcesLoadCase);
+                if (!connectorLoadData.BoltInternalForcesLoadCases.TryGetValue(loadCase.Key, out BoltInternalForces boltInternalForcesLoadCase))
+                {
+                    throw MissingData(loadCase, "no bolt internal forces");
+                }
+
+                // Only detailing needs the connected plates. Bolts without forces in this load case
+                // are skipped below, so they are not verified either.
+                if (connectionAnalysisSetup.CheckDetailing)
+                {
+                    RequireItemData(
+                        "bolt",
+                        bolts.Keys.Where(id => boltInternalForcesLoadCase.BoltsForces.TryGetValue(id, out _)),
+                        loadCase,
+                        ("connected plates", id => plates.TryGetValue(id, out _)));
+                }
 
                 foreach (IConnector bolt in bolts.Values)
                 {
@@ -380,8 +402,8 @@
                         IList<IConnector> boltsWithCommonPlates =
                             CalculatorUtil.GetConnectorsWithCommonConnectedPlates(bolt, connectorData.Grids);
 
-                        // The attached plates are read with the indexer, so a bolt with no plate
-                        // entry throws KeyNotFoundException here, and only when detailing is on.
+                        // The attached plates can be read with the indexer, because their presence
+                        // was verified at the start of the load case.
                         var dData = new BoltDetailingData(
                             bolt,
                             boltsWithCommonPlates, 
@@ -532,8 +554,19 @@
                 // from either one throws.
                 ConcreteBlocksStressData concreteBlocksStressData = connectorLoadData.ConcreteBlocksStressDataLoadCases[loadCase.Key];
                 BasePlateShearData shearData = connectorLoadData.BasePlateShearDataLoadCases[loadCase.Key];
-
-                foreach (KeyValuePair<int, ConcreteBlockStressData> crtStressData in (Dictionary<int, ConcreteBlockStressData>)concreteBlocksStressData)
+                var stressByBlock = (Dictionary<int, ConcreteBlockStressData>)concreteBlocksStressData;
+                var shearByBlock = (Dictionary<int, Vector3D>)shearData;
+
+                // Every concrete block with stresses needs an anchor grid, which supplies the base
+                // plate, and a shear vector, which may be zero.
+                RequireItemData(
+                    "concrete block",
+                    stressByBlock.Keys,
+                    loadCase,
+                    ("anchor grid", id => connectorData.AnchorGrids.Any(a => a.ConcreteBlock.UniqueId == id)),
+                    ("base plate shear force", id => shearByBlock.TryGetValue(id, out _)));
+
+                foreach (KeyValuePair<int, ConcreteBlockStressData> crtStressData in stressByBlock)
                 {
                     // Returns the first anchor grid whose concrete block ID equals the key of this
                     // stress entry; the grid supplies the base plate and shear iron.
@@ -543,14 +576,14 @@
                     // shear iron. For example, zero shear without shear iron gives no result in
                     // that load case, while zero shear with shear iron is still checked. The shear
                     // vector is read from the block-ID-keyed dictionary with its indexer.
-                    if (((Dictionary<int, Vector3D>)shearData)[crtStressData.Key].Magnitude != 0 || hasShearIron)
+                    if (shearByBlock[crtStressData.Key].Magnitude != 0 || hasShearIron)
                     {
                         IBaseCheckResData checkResult = new BasePlateShearCheckResDataExt();
                         BasePlateShearCalculatorCAN basePlateShearCalculator = new BasePlateShearCalculatorCAN(checkResult as BasePlateShearCheckResDataExt);
                         basePlateShearCalculator.Initialize(
                             grid.BasePlate, 
                             crtStressData.Value, 
-                            ((Dictionary<int, Vector3D>)shearData)[crtStressData.Key],
+                            shearByBlock[crtStressData.Key],
                             connectionAnalysisSetup,
                             hasShearIron,
                             loadCase);
@@ -565,6 +598,51 @@
             return newResults;
         }
 
+        /// <summary>
+        /// Verifies that every item of a load case has all the data its check needs. All gaps are
+        /// collected first and reported together.
+        /// </summary>
+        /// <param name="itemName">Name of the checked item used in the message.</param>
+        /// <param name="itemIds">Unique IDs of the items to verify.</param>
+        /// <param name="loadCase">Load case the data belong to.</param>
+        /// <param name="requiredData">Name of each required piece of data and a test of its presence for an item ID.</param>
+        /// <exception cref="KeyNotFoundException">At least one item lacks some of the data.</exception>
+        private static void RequireItemData(
+            string itemName,
+            IEnumerable<int> itemIds,
+            KeyValuePair<int, string> loadCase,
+            params (string Name, Func<int, bool> IsPresent)[] requiredData)
+        {
+            List<string> gaps = new List<string>();
+            foreach ((string name, Func<int, bool> isPresent) in requiredData)
+            {
+                List<int> idsWithoutData = itemIds.Where(id => !isPresent(id)).ToList();
+                if (idsWithoutData.Any())
+                {
+                    string ids = string.Join(", ", idsWithoutData);
+                    gaps.Add($"no {name} for {itemName} {ids}");
+                }
+            }
+
+            if (gaps.Any())
+            {
+                throw MissingData(loadCase, gaps.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for incomplete data of a load case; the caller throws it.
+        /// </summary>
+        /// <param name="loadCase">Load case with incomplete data.</param>
+        /// <param name="gaps">Descriptions of what is missing.</param>
+        /// <returns>Exception that names the load case and all the gaps.</returns>
+        private static KeyNotFoundException MissingData(KeyValuePair<int, string> loadCase, params string[] gaps)
+        {
+            string description = string.Join("; ", gaps);
+            return new KeyNotFoundException(
+                $"The data of load case {loadCase.Key} ({loadCase.Value}) is incomplete: {description}.");
+        }
+
         public IWeldEstimationConstants WeldEstimationConstants()
         {
             return null;
